UIExtensionHelper offers DisableAllExtensions and EnableAllExtensions, but calling either does nothing: every menu entry and button the helper created stays clickable. A module that wants its commands out of reach for a while has to keep each returned item and switch it off by hand.

Disabling should grey out every item this helper created and wired to a command. Enabling should bring back exactly the items that disabling switched off, so one the module had already disabled stays disabled. Items created between the two calls should start out disabled. Items made by other helpers must not be switched off directly.

DisableAllExtensions and EnableAllExtensions are public methods with empty bodies. A caller can call them, gets no error, and nothing changes on screen. That is worse than having no such methods, because the names promise something and the silence hides that it does not happen.

The cause is that the helper keeps nothing about what it creates. Each method that creates an item with a command puts it into a site or a drop-down, calls AddInvoker for the Click event and returns the item. After that the helper itself holds no reference, and the caller has one only if it bothered to keep it. The validation module, for instance, adds a "Show validation" entry and a "Validate" button as bare calls that ignore the return value. So the two methods have nothing to work on, and the first need is a memory of the items.

The wiring of Click is the natural point for that memory. Disabling is about what a user can trigger, and an item becomes triggerable through this helper exactly where AddInvoker is called: in the top-level menu with a command, the two menu entry overloads, the two plain buttons and the toggle button. I put the wiring and the remembering into one private method, bindClick, and let all six places go through it. Keeping the two steps together means a future kind of clickable item cannot easily be wired yet forgotten. Separators have no click to block, so they stay out of it.

One alternative is to look the items up when needed, by walking the sites. A site can hold items from several modules, so a walk cannot tell whose button is whose, and entries placed in a menu's drop-down are not direct members of the site at all. Another is to change the state of the named commands instead of the items. A command can have more than one invoker, so that would probably reach items another part of the program has bound to the same name. Working on the items this helper created keeps the effect where the caller expects it.

Enabling needs more care than setting Enabled to true on everything remembered. A module may have switched off one entry for its own reasons before the general disable, and a blanket enable would wrongly bring it to life. So disableItem acts only on an item whose Enabled is true, and puts it in a second list. EnableAllExtensions goes through that second list only and then clears it.

Take the "Validate" button, starting with Enabled true. Under the present lines it reads true after DisableAllExtensions and true again after EnableAllExtensions, since neither touches it. Under the new lines it reads false after the first call and true after the second. Now take an entry the module has already set to Enabled false. With the new lines disableItem passes over it, it never enters the second list, and it reads false after both calls, which is the state the module chose.

Repeated calls come out right as well. A second DisableAllExtensions finds the items already off and adds nothing, and the earlier records remain, so a single enable still restores everything. EnableAllExtensions without a preceding disable meets an empty list and changes nothing. The calls are therefore not counted: two disables followed by one enable leave the items on, which suits a plain on and off pair.

Items created while the extensions are disabled are the less obvious case. If only the items present at the moment of the call were affected, a button added a little later would be the one live control in a greyed-out set. A flag, _extensionsDisabled, covers this: bindClick checks it and passes the new item to disableItem straight away, so the item also lands in the list that the next enable restores. I do this after AddInvoker on purpose, because the command framework probably adjusts the item's state to the command when the invoker is attached, and the check should see the final state.

A few limits are worth being open about. If a module or a command's status switches an item back on while everything is disabled, the helper does not fight it; another DisableAllExtensions catches it again. Enabled on a ToolStripItem also reads false when the strip that owns it is disabled, so an item on such a strip is passed over. And switching off a top-level menu that has its own command also blocks its drop-down, including anything another module has hung under it. That follows from the menu being this helper's own item, and the comment on the method speaks of items the helper created.

The helper now holds references to its items for as long as it lives itself. The callers I know of create one helper for their own work item and add a handful of items, so this costs little, and I see no need for bookkeeping when an item is disposed. Neither method needs the work item check that ShowAllExtensions makes, since they only touch the helper's own lists.

For existing callers the signatures and returned items stay as they are, and each item is still wired to the same command with the same "Click" event. The only visible difference is for code that already calls one of the two empty methods: it now gets the effect the name promises. Whether such calls exist still has to be checked, because someone may have left one in place while it was harmless.

Tests should pin down the pair on one item of each wired kind: off after disabling, on after enabling. Beyond that I want an item disabled beforehand that stays off through both calls, an item created in between that starts off and comes on with the enable, a double disable followed by one enable, and two helpers on the same site where disabling one leaves the other's button alone. Clicking a re-enabled button should still run its command.

@@ -25,9 +25,27 @@
 
     #region Methods
 
+    /// <summary>
+    /// Disables every item this helper has created and wired to a command. Items that are already
+    /// disabled are left alone. Items created later start disabled as well, until
+    /// EnableAllExtensions is called.
+    /// </summary>
     public void DisableAllExtensions() {
-    }
+      _extensionsDisabled = true;
+      foreach (ToolStripItem item in _clickableItems) {
+        disableItem(item);
+      }
+    }
+    /// <summary>
+    /// Enables the items again that were switched off because of DisableAllExtensions. Items that
+    /// had been disabled by someone else before stay disabled.
+    /// </summary>
     public void EnableAllExtensions() {
+      _extensionsDisabled = false;
+      foreach (ToolStripItem item in _disabledItems) {
+        item.Enabled = true;
+      }
+      _disabledItems.Clear();
     }
 
     public void ShowAllExtensions() {
@@ -63,7 +81,7 @@
         retvalX = new ToolStripMenuItem(Text);
         _workitem.RootWorkItem.UIExtensionSites[SiteName].Add(retvalX);
         // Binds the new menu's Click event to the named command.
-        _workitem.Commands[CommandName].AddInvoker(retvalX, "Click");
+        bindClick(retvalX, CommandName);
       }
 
       return retvalX;
@@ -93,7 +111,7 @@
           ToolStripMenuItem i = new ToolStripMenuItem(Text);
           i.Image = image;
           menuItem.DropDownItems.Add(i);
-          _workitem.Commands[CommandName].AddInvoker(i, "Click");
+          bindClick(i, CommandName);
           return i;
         }
       }
@@ -105,7 +123,7 @@
         if (menuItem != null) {
           ToolStripMenuItem i = new ToolStripMenuItem(Text);
           menuItem.DropDownItems.Add(i);
-          _workitem.Commands[CommandName].AddInvoker(i, "Click");
+          bindClick(i, CommandName);
           return i;
         }
       }
@@ -165,7 +183,7 @@
           retval.DisplayStyle = ToolStripItemDisplayStyle.Image;
         }
         _workitem.RootWorkItem.UIExtensionSites[SiteName].Add<ToolStripItem>(retval);
-        _workitem.Commands[CommandName].AddInvoker(retval, "Click");
+        bindClick(retval, CommandName);
       }
       return retval;
     }
@@ -183,7 +201,7 @@
           retval.DisplayStyle = ToolStripItemDisplayStyle.Image;
         }
         _workitem.RootWorkItem.UIExtensionSites[SiteName].Add<ToolStripItem>(retval);
-        _workitem.Commands[CommandName].AddInvoker(retval, "Click");
+        bindClick(retval, CommandName);
       }
       return retval;
     }
@@ -203,7 +221,7 @@
       // switch.
       retval.CheckOnClick = true;
       _workitem.RootWorkItem.UIExtensionSites[SiteName].Add<ToolStripItem>(retval);
-      _workitem.Commands[CommandName].AddInvoker(retval, "Click");
+      bindClick(retval, CommandName);
       return retval;
     }
 
@@ -252,9 +270,46 @@
       }
       return true;
     }
+
+    /// <summary>
+    /// Wires the item's Click event to the named command and remembers the item for
+    /// DisableAllExtensions. While the extensions are disabled, the new item is disabled at once.
+    /// </summary>
+    private void bindClick(ToolStripItem item, string CommandName) {
+      _workitem.Commands[CommandName].AddInvoker(item, "Click");
+      _clickableItems.Add(item);
+      if (_extensionsDisabled) {
+        disableItem(item);
+      }
+    }
+
+    /// <summary>
+    /// Disables an enabled item and notes it, so that EnableAllExtensions restores only such items.
+    /// </summary>
+    private void disableItem(ToolStripItem item) {
+      if (item.Enabled) {
+        item.Enabled = false;
+        _disabledItems.Add(item);
+      }
+    }
     #endregion
 
     #region Data members
+
+    /// <summary>
+    /// All items created by this helper whose Click event is wired to a command.
+    /// </summary>
+    private readonly List<ToolStripItem> _clickableItems = new List<ToolStripItem>();
+
+    /// <summary>
+    /// The items this helper itself switched off and has to switch on again.
+    /// </summary>
+    private readonly List<ToolStripItem> _disabledItems = new List<ToolStripItem>();
+
+    /// <summary>
+    /// True between DisableAllExtensions and the next EnableAllExtensions.
+    /// </summary>
+    private bool _extensionsDisabled = false;
 
     /// <summary>
     /// Set only by the constructor and may be null, which the checkWorkItem overloads guard
